On the salvage tab, a player can mark equipment one piece at a time or take everything in the list with Select All. There is nothing in between, so clearing out a run of twenty weak pieces means twenty clicks.

Let the player left-click one piece, then hold Shift and left-click another to mark everything between them, both ends included, in either direction. Equipped, locked and enchant-locked pieces are passed over without an error, as Select All does. The details and material preview should follow. Shift-clicking with no usable starting piece should act like an ordinary click.

A left click arrives in RefreshEquipInfo, which takes the button out of context.data and passes it straight to HandleItemSelect. That method handles exactly one piece: at its end it either adds equipment.uuid to _selectedUuids or takes it out, then calls RefreshMaterialInfo. Nothing in that path looks at the keyboard. The only bulk route is the loop in SelectAllItems, which walks the whole of _displayedItems. A player who wants a stretch of the list has to click every row in it.

The data a range needs is already at hand. _displayedItems is the ordered list behind the rows, so a stretch on screen is a stretch of indices, and _selectedUuids is what the renderer reads to restore the selected state. What is missing is a memory of where the range starts. I keep that as a nullable uuid, _rangeAnchorUuid, and not as a row index, because an index goes stale as soon as a filter or a re-sort rebuilds the list, while a uuid can be looked up again.

The anchor is set only in the branch of HandleItemSelect that actually adds a piece. A click that deselects, or one refused because the piece is equipped, ends in the other branch and leaves the anchor alone. A range then accepts the anchor only while its uuid is still in _selectedUuids. That one condition saves me from resetting the anchor everywhere the selection is emptied: once the set is cleared, the anchor is unusable by itself. The cost is that an old anchor becomes usable again if Select All marks that same piece later, which I find harmless, since the piece is visibly marked at that point.

For the modifier I read context.inputEvent.shift in RefreshEquipInfo. FairyGUI carries the input event along with the event context, so I don't need to poll UnityEngine.Input and tie the tab to one input backend. Only the left-click handler gets this; a right click keeps flipping a single piece.

Take six rows with uuids 11 to 16 in that order, all free except 14, which was locked after the list was last built. The player clicks 11 and then shift-clicks 16. Under the present lines each click is handled alone, so assuming the list marks both buttons as selected, _selectedUuids ends as {11, 16} and the preview covers two pieces. Under the new lines the first click adds 11 and makes it the anchor; the second resolves indices 0 and 5 and walks between them, giving {11, 12, 13, 15, 16}. Piece 14 is stepped over with no error window.

Direction must not matter, so the bounds come from Math.Min and Math.Max of the two indices. Clicking 16 first and shift-clicking 11 gives the same five uuids. The anchor does not move after a range, so a second shift-click extends from the same starting piece. Ranges only add: going from 16 back to 13 does not unmark 15 and 16. I prefer that to a shrinking range, because pieces marked earlier by hand could otherwise vanish from the selection without the player noticing.

Now suppose 11 is the anchor and a rarity filter then hides it. Its uuid can still be in the selection, but FindIndex returns -1, so TrySelectRange returns false before changing anything and the click goes to HandleItemSelect as it does today. The same happens when no piece has been marked yet. I considered starting the range at the top of the list in that case, but marking pieces for destruction from a starting point the player never chose is the wrong kind of surprise.

Beyond the single click, the rule for what may be marked now matters in three places: Select All, the range, and the last check in SalvageSelectedItems. The first and last already spell out the same three conditions separately: CurrentEquipFighterId, IsLock and InEnchantLock. A third copy would invite drift, so I put the rule in CanSalvage and let all three ask it. The results for Select All and for salvaging stay the same, because the helper is just the negation of the existing skip conditions, and the null checks ahead of them remain where they are.

The clicked end also has to fill the detail panel. Calling HandleItemSelect for that would be awkward: it shows an error and returns for a locked piece, and it takes out a uuid that is already in the set, so a range that had just added the clicked piece would lose it again. I therefore split the display half into ShowEquipDetail, which ordinary clicks and ranges both call. The order inside an ordinary click is kept: panel first, then selection, then materials. One visible consequence is that a shift-click ending on a locked piece shows that piece's details, whereas an ordinary attempt to select it shows only the error.

After a range the rows need redrawing, since most of the affected buttons were not the one clicked. RefreshVirtualList does that, the same call SelectAllItems relies on. It probably serves a second purpose: FairyGUI's list has its own shift handling in its multiple-selection modes and may light up every button in between, locked ones included. Redrawing from _selectedUuids settles the buttons on the real selection. Which selection mode the list component uses still has to be checked in the UI package.

Shift-clicking the anchor itself is a range of one: it stays marked and is not toggled off. The owning view only constructs the tab and calls Show, Hide and ResetState, and none of those signatures are touched.

Tests should pin the six-row example in both directions, with one locked, one enchant-locked and one equipped piece inside the range and no error window. They should also cover a range that ends on a locked piece, an anchor hidden by a filter, an anchor deselected before the shift-click, and a shift-click after Cancel All; the last three must act on the clicked piece alone. In every range case the material preview should equal the sum over _selectedUuids.

@@ -51,6 +51,11 @@
     /// </summary>
     private HashSet<int> _selectedUuids = new();
     /// <summary>
+    /// Uuid of the piece last marked by a single click, where a Shift+click range starts. It only
+    /// counts while it is still in _selectedUuids.
+    /// </summary>
+    private int? _rangeAnchorUuid;
+    /// <summary>
     /// Selected rarity buttons by child index; 0 means all rarities, and the click handlers keep it
     /// non-empty by falling back to {0}.
     /// </summary>
@@ -408,12 +413,47 @@
 
     /// <summary>
     /// Left click: shows the item's details and syncs its selection with the button's current
-    /// selected state.
+    /// selected state. With Shift held it marks the whole range from the anchor instead.
     /// </summary>
     private void RefreshEquipInfo(EventContext context)
     {
         var button = context.data as GButton;
+        if (context.inputEvent.shift && TrySelectRange(button)) return;
         HandleItemSelect(button);
+    }
+
+    /// <summary>
+    /// Marks every salvageable piece between the anchor and the clicked item, both ends included.
+    /// Returns false and changes nothing when the anchor is no longer selected or not displayed.
+    /// </summary>
+    private bool TrySelectRange(GButton btn)
+    {
+        if (_rangeAnchorUuid == null || !_selectedUuids.Contains(_rangeAnchorUuid.Value)) return false;
+
+        EquipmentObject equipment = (EquipmentObject)btn.data;
+        int anchorIndex = _displayedItems.FindIndex(it => it.uuid == _rangeAnchorUuid.Value);
+        int clickedIndex = _displayedItems.FindIndex(it => it.uuid == equipment.uuid);
+        if (anchorIndex == -1 || clickedIndex == -1) return false;
+
+        int last = Math.Max(anchorIndex, clickedIndex);
+        for (int i = Math.Min(anchorIndex, clickedIndex); i <= last; i++)
+        {
+            if (CanSalvage(_displayedItems[i])) _selectedUuids.Add(_displayedItems[i].uuid);
+        }
+
+        ShowEquipDetail(equipment);
+        // Redraws the rows so every button matches _selectedUuids, not just the clicked one.
+        _itemList.RefreshVirtualList();
+        RefreshMaterialInfo();
+        return true;
+    }
+
+    /// <summary>
+    /// Equipped, locked and enchant-locked pieces can't be salvaged.
+    /// </summary>
+    private bool CanSalvage(EquipmentObject item)
+    {
+        return item.CurrentEquipFighterId == null && !item.IsLock && !item.InEnchantLock;
     }
 
     /// <summary>
@@ -458,7 +498,27 @@
             btn.selected = false;
         }
 
-        // 共用逻辑：显示装备属性，更新选择状态
+        ShowEquipDetail(equipment);
+
+        // 切换选择状态
+        if (btn.selected && !_selectedUuids.Contains(equipment.uuid))
+        {
+            _selectedUuids.Add(equipment.uuid);
+            _rangeAnchorUuid = equipment.uuid;
+        }
+        else
+        {
+            _selectedUuids.Remove(equipment.uuid);
+        }
+
+        RefreshMaterialInfo();
+    }
+
+    /// <summary>
+    /// Fills the detail panel with the given equipment; the selection is left as it is.
+    /// </summary>
+    private void ShowEquipDetail(EquipmentObject equipment)
+    {
         var detail = LubanManager.Instance.GetEquipmentDetail(equipment.Id);
         _curEquipment = equipment;
 
@@ -480,14 +540,6 @@
         _equipInfoList.RemoveChildrenToPool();
         RefreshAttributes(equipment.BaseStat);
         RefreshExtraAttributes(equipment.BaseStat);
-
-        // 切换选择状态
-        if (btn.selected && !_selectedUuids.Contains(equipment.uuid))
-            _selectedUuids.Add(equipment.uuid);
-        else
-            _selectedUuids.Remove(equipment.uuid);
-
-        RefreshMaterialInfo();
     }
 
     /// <summary>
@@ -713,8 +765,7 @@
             {
                 var item = _displayedItems[i];
                 if (item == null) continue;
-                if (item.CurrentEquipFighterId != null) continue; // 已被装备，跳过
-                if (item.IsLock || item.InEnchantLock) continue; // 锁定或附魔锁 -> 跳过
+                if (!CanSalvage(item)) continue; // 已被装备、锁定或附魔锁 -> 跳过
                 _selectedUuids.Add(item.uuid);
             }
         }
@@ -744,7 +795,7 @@
             EquipmentObject equipment = ItemManager.Instance.GetEquipmentByUuid(uuid);
             if (equipment == null) continue;
             // 已装备、锁定或附魔锁的装备跳过分解
-            if (equipment.CurrentEquipFighterId != null || equipment.IsLock || equipment.InEnchantLock) continue;
+            if (!CanSalvage(equipment)) continue;
             itemsToRemove.Add(equipment);
         }
 
